The synchronization state converter remembers the state and device id from earlier conversions. When a later set of bound values lacks one of them, the result is built from something another moment, or another binding sharing the instance, left behind. A target without a device id can then show the state of the previous device. Each conversion should depend only on the values it receives, plus whatever was set on the converter's two public properties up front. Those properties remain usable as fallbacks, but converting must no longer alter them. Without any state, the target stays unchanged.

Convert walks through the bound values and, for each one it recognizes by type, writes it into SystemSynchronizationState or DeviceId, the public properties of the converter. It then computes the result from those properties rather than from the values. The summary above them says so openly: a call that lacks one of the two reuses the earlier one. So the converter carries memory, and its output depends on the history of calls as much as on its input.

That hurts most with the device id. A null in the array matches neither type test, so it cannot clear anything. Say the first call gets a state S and the id "A": DeviceId becomes "A" and the result is the state of the entry for "A". The next call gets S and null. Today DeviceId is still "A", so the target again shows device "A", although the code's own rule is that without an id the whole system state is converted. With the values resolved per call, the second result is S converted as a whole.

The device card on the dashboard creates its own converter for its binding, so there one card does not leak into another. The leak over time remains possible if the card's id goes from a value to null. An instance held as a shared resource would be worse off, because two bindings would overwrite each other's state and id. I do not know of such a use, but nothing in the class warns against it beyond that summary.

The fix I want is to resolve both inputs into locals at the start of each conversion. OfType followed by LastOrDefault gives the same recognition as the loop: it ignores position, skips nulls and picks the last value when several share a type. LINQ is already in use here for FirstOrDefault, so no import is needed. When the values hold no match, the local falls back to the property, which Convert only reads.

I considered simply clearing both properties at the start of every call. That would also stop the carry-over, but it would wipe an id or state that someone set on the converter deliberately, and the public setters invite exactly that. It would also leave an instance with mutable working state for no benefit. Removing the properties is not an option either, since other code or markup may set them. Keeping them as fallbacks preserves that purpose: a converter with DeviceId set to "B" and values holding only S gives the state of "B" before and after. The difference is that a bound id "A" now wins for its own call only, and the next call without an id goes back to "B" instead of staying on "A".

There is one consequence to accept knowingly. If a call brings an id but no state, the present code combines the new id with the remembered state. After S and "A", the values null and "B" give the entry for "B" out of S today. In the new form there is no state, neither bound nor configured, so the result is Binding.DoNothing and the target keeps what it has until a state arrives. I think that is right, since a result from a state the binding no longer supplies is a guess. Code that reads the properties after a conversion to learn what was last bound would also stop working; this still has to be checked, though it is probably not done anywhere.

The rest of the decision stays as it is. A null array still gives DoNothing even when a state is configured. The first entry with an exactly equal id is still the one converted, and an id without an entry still hands the default from FirstOrDefault to ToUiSynchronizationState, which probably copes with null. The comments about kept values and about a state not yet received become false, so they have to be rewritten along with the code.

Tests should pin down the sequence on a single instance: S with "A", then S with null, expecting the whole-system result second. They should also check that both properties are untouched after a conversion, that a configured DeviceId is used when none is bound and loses to a bound one, that swapping the order of the values changes nothing, and that an id without any state yields Binding.DoNothing.

@@ -1,8 +1,9 @@
 /*
  * A multi-binding converter that turns a system synchronization state into a
  * UiSynchronizationState through the ToUiSynchronizationState extension, optionally narrowed to
- * one device by its id. Values are recognized by type, not by position. The state and device id
- * that are found are kept in public properties across calls.
+ * one device by its id. Values are recognized by type, not by position. Each conversion works only
+ * on the values it is given; the public properties supply fixed fallbacks for values that are
+ * missing and are never written by a conversion, so one instance can serve several bindings.
  */
 using callerio.biOnyx.Shared.Models.DTO.Device;
 using callerio.biOnyx.Shared.Models.Extensions;
@@ -17,11 +18,14 @@
     public class SystemSynchronizationStateToUiSynchronizationStateConverter : IMultiValueConverter, IMarkupExtension
     {
         /// <summary>
-        /// Both properties keep their last value between conversions, so a call whose values lack
-        /// one of them reuses the earlier one.
+        /// The state to convert when the bound values contain none. Conversions only read it.
         /// </summary>
         public SystemSynchronizationStateDTO SystemSynchronizationState { get; set; }
 
+        /// <summary>
+        /// The id of the device to narrow to when the bound values contain no id. Conversions only
+        /// read it. When it is null as well, the whole system state is converted.
+        /// </summary>
         public string DeviceId { get; set; }
 
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
@@ -29,33 +33,26 @@
             if (values is not null)
             {
                 // The order of the array does not matter. When several values share a type, the
-                // last one wins.
-                foreach (var value in values)
+                // last one wins. Nulls match no type, so they count as missing.
+                var systemSynchronizationState = values.OfType<SystemSynchronizationStateDTO>().LastOrDefault()
+                    ?? SystemSynchronizationState;
+                var deviceId = values.OfType<string>().LastOrDefault() ?? DeviceId;
+
+                if (systemSynchronizationState is not null)
                 {
-                    if (value is SystemSynchronizationStateDTO systemSynchronizationState)
-                    {
-                        SystemSynchronizationState = systemSynchronizationState;
-                    }
-                    if (value is string deviceId)
-                    {
-                        DeviceId = deviceId;
-                    }
-                }
-                if (SystemSynchronizationState is not null)
-                {
-                    if (DeviceId is not null)
+                    if (deviceId is not null)
                     {
                         // With a device id, the first device entry whose id matches exactly is
                         // converted. Without an id, the whole system state is converted.
-                        return SystemSynchronizationState.DeviceSynchronizationStates
-                            .FirstOrDefault(d => d.DeviceId == DeviceId)
+                        return systemSynchronizationState.DeviceSynchronizationStates
+                            .FirstOrDefault(d => d.DeviceId == deviceId)
                             .ToUiSynchronizationState();
                     }
-                    return SystemSynchronizationState.ToUiSynchronizationState();
+                    return systemSynchronizationState.ToUiSynchronizationState();
                 }
             }
-            // DoNothing leaves the target property unchanged when values is null or no state has
-            // been received yet.
+            // DoNothing leaves the target property unchanged when values is null or when neither
+            // the values nor the fallback property hold a state.
             return Binding.DoNothing;
         }
 
